Whenever code makes a series of changes to the document behind a view, the view raises ViewChanged once for every single change. Listeners such as the drawing and items areas then redraw after each step of what is really one operation, which is wasteful and can flicker. I'd like to be able to wrap a batch of document changes in BeginUpdate and EndUpdate calls that can be nested. While a batch is open, the view should hold its notifications back. When the outermost batch closes, it should raise one ViewChanged that sums up the batch.

The view subscribes its private DocumentChanged handler to the document's DocumentChanged event. Every notification that did not come from this view is turned straight into a call to OnViewChanged. That call builds a fresh TDocumentChangedEventArgs with a null view source and the same ModifiedObject. There is no way to tell the view that a group of changes belongs together. Five property writes on the document therefore mean five ViewChanged events and, probably, five repaints in the derived drawing and items areas. Assigning a new document goes through the same handler, so a swap in the middle of a larger operation adds one more event.

What I want is a nestable suspension. BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero, DocumentChanged records that something changed instead of calling OnViewChanged. When EndUpdate brings the counter back to zero and something was recorded, the view raises exactly one ViewChanged. Nesting matters because helper routines that batch their own work may be called from an outer routine that also batches. A plain bool would end the outer batch early.

The recorded change has to be summarised somehow. The file already has a convention for "something changed, I can't say exactly what": the Document setter fires TDocumentChangedEventArgs(null, null) to mean the whole page may need updating. So a null ModifiedObject already means a general change. I use that for the summary. If every held-back change named the same ModifiedObject, the single event carries that object. As soon as two changes disagree, the pending arguments become (null, null). I compare with object.Equals rather than reference equality, so the comparison works whatever the declared type of ModifiedObject is. I also keep the pending value as a TDocumentChangedEventArgs rather than a raw object. That way I never have to name the type of the constructor's second parameter, and I only build arguments the way the file already does.

I also considered collecting every distinct modified object into a list and replaying them at EndUpdate. That keeps the per-object detail, but it makes listeners do the same repeated work the feature is meant to avoid. It also needs a new event-args shape that the existing listeners don't understand. Another option is to unsubscribe from the document during the batch and resubscribe afterwards. That would lose the fact that anything changed at all, and it would fight with the Document setter, which manages that subscription itself. So the counter plus one pending argument object is the smallest thing that does the job.

The check on e.ViewSource stays in front of everything. A change this view caused itself is still neither echoed nor recorded as pending, inside or outside a batch. The ViewChanged event itself, its add and remove accessors, and OnViewChanged are unchanged. A subclass that overrides OnViewChanged still sees every event that is actually raised, just fewer of them during a batch.

Here are some concrete cases. Suppose changes arrive from elsewhere for objects A, A and then B. Today the handler calls OnViewChanged three times, with ModifiedObject A, A and B. With the new lines and all three inside a BeginUpdate/EndUpdate pair, nothing is raised during the batch. The first change stores (null, A). The second matches A and leaves it alone. The third differs and replaces it with (null, null). EndUpdate then raises a single ViewChanged with a null ModifiedObject. If only the two A changes happen, the single event carries A. With no BeginUpdate call at all, the counter stays at zero and the behaviour is the same as today, event for event.

Unbalanced calls need a decision. An EndUpdate without a matching BeginUpdate would drive the counter negative and silently stop the next BeginUpdate from holding anything back. I would rather fail loudly, so EndUpdate throws InvalidOperationException when the counter is already zero. System is already imported. When the counter does reach zero, I clear the pending field before calling OnViewChanged. A listener that starts a new batch, or changes the document from inside its handler, then starts from a clean state and can't see the old pending value again.

Disposal is the other edge. Dispose assigns Document = null, and the setter always fires a change so that listeners hear about the swap. If a view were disposed in the middle of a batch, that final notification would be parked in the pending field and never delivered. I reset the counter and drop any pending change just before Document = null. That way the disposal notification goes out exactly as it does today. Anything pending is covered by that final general change anyway.

Two comments become inaccurate and need mending. The file header describes how document notifications become ViewChanged, so it should mention that they can be held back and merged. The comment in the Document setter promises that listeners "always hear about a document swap". That is still true in the end, but during a batch they only hear at EndUpdate. I reword it to say so rather than leave a half-truth. I also add a read-only IsUpdating property so that derived views can skip their own expensive work while a batch is open, and so that tests can observe the state.

Nothing that callers rely on changes. The derived drawing and items areas keep compiling, since they only inherit from this class and gain three public members. None of these names clash with anything on Control or ScrollableControl. The ViewChanged signature and the Document property stay as they are.

A test should pin down a few cases. With no batch open, each foreign change still raises one event. Nested Begin/Begin/End raises nothing, and the final End raises one event. Changes to the same object keep that object in the summary, while mixed objects yield a null ModifiedObject. A change whose ViewSource is the view produces no event in either mode. A batch with no changes raises nothing. EndUpdate without BeginUpdate throws. Disposing inside a batch still raises the disposal notification.

@@ -3,6 +3,9 @@
  * properties to that document and turning document change notifications into its own ViewChanged
  * event. Assigning Document removes the bindings and the handler from the old document before
  * attaching both to the new one. Disposal clears the document by assigning null.
+ * BeginUpdate/EndUpdate pairs (which may nest) hold ViewChanged back while a batch of document
+ * changes is made; when the outermost pair closes, a single ViewChanged sums up the batch, naming
+ * the modified object only when every held-back change concerned the same one.
  */
 using System;
 using System.ComponentModel; // TypeDescriptor
@@ -13,6 +16,8 @@
   public class TDefaultView : ScrollableControl, IView
   {
     private TDocumentBaseXml m_document = null;
+    private int m_updateCount = 0; // nesting depth of BeginUpdate calls still waiting for EndUpdate
+    private TDocumentChangedEventArgs m_pendingViewChange = null; // notification held back while updating
 
     public TDefaultView()
     {
@@ -42,7 +47,7 @@
         }
 
         // Runs even when the new document is null, so ViewChanged listeners always hear about a
-        // document swap.
+        // document swap (at EndUpdate if an update is in progress).
         DocumentChanged(m_document, new TDocumentChangedEventArgs(null, null)); // document may have changed so update page
       }
     }
@@ -66,6 +71,10 @@
       base.Dispose(disposing);
       if (disposing == true)
       {
+        // Drop any suspension so the final document swap is reported at once instead of being
+        // held back for an EndUpdate that will never come.
+        m_updateCount = 0;
+        m_pendingViewChange = null;
         Document = null;
       }
     }
@@ -76,7 +85,19 @@
       // forwarded arguments carry no view source.
       if (e.ViewSource != this)
       {
-        OnViewChanged(new TDocumentChangedEventArgs(null, e.ModifiedObject));
+        if (m_updateCount > 0)
+        {
+          // Hold the notification back; changes to different objects collapse into a single
+          // general change with no modified object.
+          if (m_pendingViewChange == null)
+            m_pendingViewChange = new TDocumentChangedEventArgs(null, e.ModifiedObject);
+          else if (!object.Equals(m_pendingViewChange.ModifiedObject, e.ModifiedObject))
+            m_pendingViewChange = new TDocumentChangedEventArgs(null, null);
+        }
+        else
+        {
+          OnViewChanged(new TDocumentChangedEventArgs(null, e.ModifiedObject));
+        }
       }
     }
 
@@ -101,6 +122,34 @@
         m_viewChangedHandler(this, e);
     }
 
+    public bool IsUpdating
+    {
+      get
+      {
+        return m_updateCount > 0;
+      }
+    }
+
+    public void BeginUpdate()
+    {
+      m_updateCount++; // hold ViewChanged back until the matching EndUpdate
+    }
+
+    public void EndUpdate()
+    {
+      if (m_updateCount == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+      m_updateCount--;
+
+      if (m_updateCount == 0 && m_pendingViewChange != null)
+      {
+        TDocumentChangedEventArgs pending = m_pendingViewChange;
+        m_pendingViewChange = null; // clear first so listeners start from a clean state
+        OnViewChanged(pending);
+      }
+    }
+
     private void Unbind()
     {
       DataBindings.Clear();
